The download tests show that a missing bundle brings up the cannot-connect prompt and that the menu still works afterwards. Nothing checks that a failed download leaves no cache entry behind, or that downloading again succeeds once the bundle is available.

AMissingBundleEndsInTheCannotConnectPromptAndTheMenuStillWorks points StandInServers.assetFolder at the temp folder, taps DownloadButton and waits one second. It then checks that CannotConnectPrompt is active, and that tapping its OkButton closes ExploreConfirmation and lets PlayButton reopen SelectPuzzle. It ends there. A failed attempt could leave a broken cache entry behind, which would make the confirmation show ExploreButton the next time. It could also leave the loader stuck so that a second DownloadButton tap does nothing. The existing test would pass in both cases, yet a user who loses the connection and then gets it back would hit exactly those problems.

I add a separate test instead of extending the existing one, so each test keeps a single reason to fail. The new test changes the same static folder, so I restore it in a finally block, as the file's header asks. The restore happens right after the failing attempt, before the retry, because the retry needs the real folder. The Scene is declared outside the try so the steps after the restore can keep driving it. Do changes the scene in place, as the cached-bundle test already relies on when it calls ToInsectsConfirmation(s) and ignores the result.

After the restore, the test goes back to the Insects confirmation and checks that DownloadButton is active and ExploreButton is not. That shows the failure cached nothing. It then taps DownloadButton and waits 5, the same wait the cached-bundle and bundle-version tests use before a completed download. Finally it checks that Application.loadedLevelName is "Insects". Today the only expectations after OK are that ExploreConfirmation closes, SelectPuzzle opens and the level stays "Main". With the new case, a second attempt that ends in "Insects" is also required.

The header comment lists what the tests check, so I add the retry to that list to keep it accurate. I drop no existing assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests how the main menu fetches a puzzle's asset bundle and opens its scene. They check the
  * progress display, the later reopening of a cached bundle, the prompt shown when the bundle is
- * missing, and the cache being cleared when the stored bundle version changes. The TestScene tests
+ * missing, a retried download once it is back, and the cache being cleared when the stored bundle
+ * version changes. The TestScene tests
  * load packages from StreamingAssets/TestingPackages instead. StandInServers.assetFolder and the
  * package files are shared state, so the tests that change them put them back in finally blocks.
  */
@@ -79,6 +80,26 @@
         }
 
         [Fact]
+        public void AfterAFailedDownloadTheDownloadCanBeRetried()
+        {
+            string folder = StandInServers.assetFolder;
+            StandInServers.assetFolder = Path.GetTempPath();
+            Scene s;
+            try
+            {
+                s = ToInsectsConfirmation(new Scene()).Do("tap DownloadButton", "wait 1", "tap CannotConnectPrompt/OkButton");
+            }
+            finally { StandInServers.assetFolder = folder; }
+            // With the folder back, the failed attempt must have cached nothing, so Download shows
+            // again and this time opens the scene.
+            ToInsectsConfirmation(s);
+            Assert.True(Scene.Active("DownloadButton"));
+            Assert.False(Scene.Active("ExploreButton"));
+            s.Do("tap DownloadButton", "wait 5");
+            Assert.Equal("Insects", Application.loadedLevelName);
+        }
+
+        [Fact]
         public void AChangedBundleVersionClearsTheCacheAtStart()
         {
             var s = ToInsectsConfirmation(new Scene()).Do("tap DownloadButton", "wait 5");
